When a level never reaches its results screen, the test failure says only that a condition was false, with no hint of where the game got stuck. Also, if a timed level is not being played after it starts, the test fails without disposing the game driver it created. Both failures should leave a clear, clean trail.

AssertResults wraps `driver.RunUntil(() => driver.State == GameState.ShowResults, 400)` in a bare `Assert.True`. When the level does not end, xUnit reports only that the value was false. The 400-frame limit and the state the game was left in, such as still Playing, are not mentioned. Every end-of-level test in the class goes through this helper, so this is the failure a maintainer is most likely to meet. It is also the least informative one.

StartTimedLevel creates a GameDriver outside any using block. It hands that driver to the caller's using only at the final `return driver;`. If `Assert.Equal(GameState.Playing, driver.State)` throws after the five frames, nobody owns the driver, so it is never disposed. The helper's comment "The caller owns the returned driver and disposes it" holds only on the success path.

For the first problem I keep the RunUntil call but store its result. I then pass `Assert.True` a message that names the 400 frames and the current `driver.State`. The bool overload with a message is the natural fit, because `Assert.Equal` already prints expected and actual values and needs no help.

For the second problem, wrapping the whole helper in try/catch would re-indent every line of it. Instead I read `driver.State` into a local after the frames. If it is not Playing, I dispose the driver first and then run the same `Assert.Equal(GameState.Playing, state)`. The check is not loosened, and its failure message still shows the actual state. The state has to be captured before Dispose, because reading it afterwards may not be meaningful. Exceptions thrown by StartLevel itself stay uncovered. That case is not an assertion of this helper, so I leave it alone.

Examples: if the waves level is left with waves remaining, today the failure reads as a plain `Assert.True()` failure. With the change it reads "The results screen did not appear within 400 frames; the game is still in Playing." If a timed level lands in ShowResults at frame five, the test still fails with expected Playing and actual ShowResults, but the driver is now disposed first. Passing runs behave exactly as before.

@@ -17,11 +17,14 @@
     public class LevelEndTests
     {
         /// <summary>
-        /// Fails if the results screen has not appeared within 400 frames.
+        /// Fails if the results screen has not appeared within 400 frames, naming the state the
+        /// game was left in.
         /// </summary>
         static void AssertResults(GameDriver driver, bool victory, LevelStatus medal, bool completed)
         {
-            Assert.True(driver.RunUntil(() => driver.State == GameState.ShowResults, 400));
+            bool reached = driver.RunUntil(() => driver.State == GameState.ShowResults, 400);
+            Assert.True(reached, "The results screen did not appear within 400 frames; the game is still in "
+                + driver.State + ".");
             Assert.Equal(victory, driver.Results.Victory);
             Assert.Equal(medal, driver.Results.LvlStat);
             Assert.Equal(completed, driver.Results.LevelCompleted);
@@ -125,7 +128,14 @@
             driver.Results.NextCondition = driver.Level(2).BronzeCondition;
             driver.StartLevel(1);
             driver.Frames(5);
-            Assert.Equal(GameState.Playing, driver.State);
+            GameState state = driver.State;
+            if (state != GameState.Playing)
+            {
+                // The caller never receives a driver that failed to start, so it is disposed
+                // here before the check fails.
+                driver.Dispose();
+            }
+            Assert.Equal(GameState.Playing, state);
             // Nor its medals.
             driver.Results.LvlStat = LevelStatus.Gold;
             // The caller owns the returned driver and disposes it.
